All four WP2 part captions in the workplace document come from the same resource, "Caption", so the parts cannot be told apart. The Caption column of WP2_2Implementation takes its header from that string too, so rewording one rewords the others. Column headers likewise cannot be worded for one part alone.

Translators should be able to give a part its own caption under the key type name plus "_Caption", and a column its own header under type name, "_Column_" and column name. Wherever no such entry exists, today's text must still appear. Signatures, column order, sorting and types stay unchanged.

Each of the four caption methods fetches the Document resource manager and returns GetString("Caption", Culture). The type name plays no part in the lookup, so for any one culture all four answers are the same string. The comment on WP2_FILTERGROUP_Caption even says so: all four read this same key. A caption that is identical for a filter group, an extender, an additional document and an implementation tells the user nothing about which part is in front of them.

The second half of the problem sits in WP2_2Implementation. That part has a column whose constant is Caption with the value "Caption", and its header is looked up by column name. So the header of that column and the captions of all four parts come out of one resource entry. A translator who wants the column headed with a word for a label, and the part captioned with a phrase, has no way to do it. Whatever goes into that entry appears in both roles.

The cause is that keys carry no trace of the part they belong to. A column name such as Name or TheStyle is a key in a resource set that serves the whole document, so anything else that uses the same word shares its text. Merely inventing new literals in the four caption methods would separate the captions, but it would leave the headers with the same weakness.

I therefore want a lookup in two steps. The first key belongs to one part alone and is built from its type name; the second is the key used today. If the first yields null, the second decides. ResourceManager.GetString already returns null for a missing key, which the existing comment notes, so a plain null test is enough and no exception handling comes into it.

The fallback matters because the resource entries live outside this code. If I switched the captions straight to new keys, every culture without the new entries would get null instead of a caption. With the fallback, the code can go in first and the translations can follow one part and one language at a time. Whether some of the new key names already exist in the Document resources still has to be checked; if they do, their text starts to appear, which is what those names would be meant for.

Choosing the key names needs a little care. The obvious pattern for a header, type name plus underscore plus column name, gives "WP2_2Implementation_Caption" for the Caption column. That is exactly the natural key for the caption of the part itself, and I would have rebuilt the very collision I am trying to remove. Putting "_Column_" between the two names keeps them apart: the header key becomes "WP2_2Implementation_Column_Caption".

I also consider a dot as the separator, which would keep the two keys distinct as strings. The usual strongly typed resource class turns characters that are not valid in an identifier into underscores, though, so "WP2_2Implementation.Caption" and "WP2_2Implementation_Caption" would compete for one property name. Letters and underscores only avoid that, and they match the way the type names and caption methods are already spelled.

The choice between the two keys should be written once. Twelve texts are affected, four captions and eight headers, and repeating a double lookup at each would bury the rule and invite one of them to drift. A small internal static class, WP2_PartTexts, holds the key patterns and the fallback. It takes the type name, the column name where there is one, and the culture. It stays internal because nothing outside needs to call it; the public caption and column methods remain the way in.

Take culture "de-DE" and suppose "Caption" holds "Arbeitsplatz" there, with no part entries. Today WP2_FILTERGROUP_Caption and WP2_EXTENDERS_Caption both return "Arbeitsplatz". Under the new lines each first misses its own key and then returns "Arbeitsplatz", so nothing moves. Now add "WP2_FILTERGROUP_Caption" with "Filtergruppe". The present lines ignore it and still give "Arbeitsplatz" for both; the new lines give "Filtergruppe" for the filter group and "Arbeitsplatz" for the extenders.

For the header, suppose "WP2_2Implementation_Column_Caption" holds "Beschriftung" in the same culture. Today the Caption column is headed "Arbeitsplatz", because its header is GetString(Caption, culture). Under the new lines it is headed "Beschriftung", while the caption of WP2_2Implementation still falls back to "Arbeitsplatz" until it has an entry too. The column's name passed to FDJournalParameterColumn remains "Caption", so only the text the user reads differs.

A null culture keeps its meaning. Both lookups hand the culture on untouched, so GetString uses the current UI culture in each step, and the tag on every column is still null in that case because that argument is not altered. If both keys are missing, the result is null exactly as a missing key gives null today. An entry that exists but is empty counts as present and is shown empty; an author who writes an empty string has made a choice, and the shared entry is treated the same way now.

One consequence deserves a comment in the code. The first lookup goes through the resource manager's own culture fallback before the shared key is tried. If a part entry exists only in the neutral resources, a German user sees that neutral text even when "Caption" is translated into German. Comparing cultures level by level would avoid it, but it means working with resource sets by hand for a gap that closes once the part entry is translated. I prefer the plain rule and state it where the lookup is written.

Callers need no change. Document and Document_Constants call these methods with just a culture, and the signatures stay as they are. In the column methods the sort type, the two flags, the DbType, the field type and the "OBJECTTYPE" attribute on the document-type reference all stay put, as does the order of the list. The local resource manager in both methods loses its last use and can go. The comments that call column names the header keys, and the one that says four captions share a key, become false and have to be reworded.

A test should pin the fallback first: with no part entries, every caption equals the "Caption" resource and every appended column is headed by the resource named after it. Then, with entries in place, it should check that one part's caption changes while the other three do not, and that the part caption and the Caption column header of WP2_2Implementation can hold two different texts at once. That last case guards the key pattern. A run with a null culture under a set UI culture completes it.

@@ -4,7 +4,9 @@
  * column headers are read from the FDWorkPlace Document resources for the requested culture. Every
  * column list starts from the system columns RowViewHelper supplies. The filter-group and extender
  * parts add nothing to it, while the additional-documents and implementation parts append their
- * own columns, each headed by the resource string keyed with the column's name.
+ * own columns. A caption or header is taken from a resource string of that part alone where one
+ * exists, and otherwise from the string the parts share: "Caption" for captions, the column's name
+ * for headers. WP2_PartTexts builds the part keys and makes that choice.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,50 @@
 namespace BELLERIA.BLL.Objects.FDWorkPlace
 {
     /// <summary>
+    /// Looks up captions and column headers of the WP2 parts in the Document resources. A text is sought
+    /// under a key that belongs to one part alone and, if there is none, under the key the parts share.
+    /// </summary>
+    internal static class WP2_PartTexts
+    {
+        private const string SharedCaptionKey = @"Caption";
+        private const string CaptionKeySuffix = @"_Caption";
+        /// <summary>
+        /// Stands between type name and column name. Without it the header key of a column named
+        /// "Caption" would equal the caption key of its part.
+        /// </summary>
+        private const string ColumnKeyInfix = @"_Column_";
+
+        /// <summary>
+        /// Example: for "WP2_EXTENDERS" the keys tried are "WP2_EXTENDERS_Caption", then "Caption".
+        /// </summary>
+        internal static string PartCaption(string typeName, System.Globalization.CultureInfo culture)
+        {
+            return GetText(typeName + CaptionKeySuffix, SharedCaptionKey, culture);
+        }
+
+        /// <summary>
+        /// Example: for "WP2_2Implementation" and "Name" the keys tried are
+        /// "WP2_2Implementation_Column_Name", then "Name".
+        /// </summary>
+        internal static string ColumnHeader(string typeName, string columnName, System.Globalization.CultureInfo culture)
+        {
+            return GetText(typeName + ColumnKeyInfix + columnName, columnName, culture);
+        }
+
+        /// <summary>
+        /// The part key goes through the whole culture fallback of the ResourceManager first, so a
+        /// part text found only in the neutral resources wins over a translated shared text. Returns
+        /// null when both keys are missing.
+        /// </summary>
+        private static string GetText(string partKey, string sharedKey, System.Globalization.CultureInfo culture)
+        {
+            System.Resources.ResourceManager resourceManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
+            string text = resourceManager.GetString(partKey, culture);
+            return text != null ? text : resourceManager.GetString(sharedKey, culture);
+        }
+    }
+
+    /// <summary>
     /// Names, caption and default view columns of the part WP2_FILTERGROUP (Document and Document_Constants
     /// ask for them as for every part).
     /// </summary>
@@ -23,14 +69,14 @@
         public const string WP2_FILTERGROUP_TypeName = @"WP2_FILTERGROUP";
 
         /// <summary>
-        /// Reads the "Caption" resource; ResourceManager.GetString uses the current UI culture when
-        /// Culture is null and returns null when the key is missing. All four caption methods here
-        /// read this same key.
+        /// Reads the "WP2_FILTERGROUP_Caption" resource or, where that is missing, the "Caption" one.
+        /// ResourceManager.GetString uses the current UI culture when Culture is null; the result is
+        /// null when both keys are missing. The other three caption methods here do the same with
+        /// their own type names.
         /// </summary>
         public static string WP2_FILTERGROUP_Caption(System.Globalization.CultureInfo Culture)
         {
-            System.Resources.ResourceManager resourceManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
-            return resourceManager.GetString("Caption", Culture);
+            return WP2_PartTexts.PartCaption(WP2_FILTERGROUP_TypeName, Culture);
         }
 
         /// <summary>
@@ -52,8 +98,7 @@
 
         public static string WP2_EXTENDERS_Caption(System.Globalization.CultureInfo Culture)
         {
-            System.Resources.ResourceManager resourceManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
-            return resourceManager.GetString("Caption", Culture);
+            return WP2_PartTexts.PartCaption(WP2_EXTENDERS_TypeName, Culture);
         }
 
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
@@ -70,7 +115,8 @@
     {
         public const string WP2_ADITIONAL_DOCS_TypeName = @"WP2_ADITIONAL_DOCS";
         /// <summary>
-        /// These column names also serve as the resource keys for the column headers.
+        /// These column names also serve as the shared resource keys for the column headers, used
+        /// where the part has no header text of its own.
         /// </summary>
         public const string WPDTSequence = @"WPDTSequence";
         public const string WPDTDocumentTypeRef = @"WPDTDocumentTypeRef";
@@ -78,31 +124,30 @@
 
         public static string WP2_ADITIONAL_DOCS_Caption(System.Globalization.CultureInfo Culture)
         {
-            System.Resources.ResourceManager resourceManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
-            return resourceManager.GetString("Caption", Culture);
+            return WP2_PartTexts.PartCaption(WP2_ADITIONAL_DOCS_TypeName, Culture);
         }
 
         /// <summary>
         /// Example: for culture "de-DE" the list holds the system columns, then WPDTSequence
         /// (ascending, Int64, FieldInt), WPDTDocumentTypeRef (String, GalbeTec) and WPDTNotes
-        /// (String, FieldMemo). Each is headed by GetString(name, culture) and tagged "de-DE"; with
+        /// (String, FieldMemo). Each is headed by the part's own text for the column or, failing
+        /// that, by the resource named after the column, and is tagged "de-DE"; with
         /// a null culture the tag is null.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
             IFDJournalParameterColumn column = null;
-            System.Resources.ResourceManager resManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
             List<IFDJournalParameterColumn> list = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
             // Only the sequence column sorts, ascending; the other columns use
             // ColumnSortType.None.
-            column = new FDJournalParameterColumn(WPDTSequence, resManager.GetString(WPDTSequence, culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
-            list.Add(column);
-            column = new FDJournalParameterColumn(WPDTDocumentTypeRef, resManager.GetString(WPDTDocumentTypeRef, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(GalbeTec));
+            column = new FDJournalParameterColumn(WPDTSequence, WP2_PartTexts.ColumnHeader(WP2_ADITIONAL_DOCS_TypeName, WPDTSequence, culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
+            list.Add(column);
+            column = new FDJournalParameterColumn(WPDTDocumentTypeRef, WP2_PartTexts.ColumnHeader(WP2_ADITIONAL_DOCS_TypeName, WPDTDocumentTypeRef, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(GalbeTec));
             // The custom attribute DocumentTypeName is set to "OBJECTTYPE" on the document-type
             // reference column.
             column.CustomAttributeSet("DocumentTypeName", @"OBJECTTYPE");
             list.Add(column);
-            column = new FDJournalParameterColumn(WPDTNotes, resManager.GetString(WPDTNotes, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldMemo));
+            column = new FDJournalParameterColumn(WPDTNotes, WP2_PartTexts.ColumnHeader(WP2_ADITIONAL_DOCS_TypeName, WPDTNotes, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldMemo));
             list.Add(column);
             return list;
         }
@@ -116,7 +161,8 @@
     {
         public const string WP2_2Implementation_TypeName = @"WP2_2Implementation";
         /// <summary>
-        /// Column names that double as resource keys for their headers.
+        /// Column names that double as shared resource keys for their headers, used where the part
+        /// has no header text of its own.
         /// </summary>
         public const string FieldSequence = @"FieldSequence";
         public const string Name = @"Name";
@@ -126,8 +172,7 @@
 
         public static string WP2_2Implementation_Caption(System.Globalization.CultureInfo Culture)
         {
-            System.Resources.ResourceManager resourceManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
-            return resourceManager.GetString("Caption", Culture);
+            return WP2_PartTexts.PartCaption(WP2_2Implementation_TypeName, Culture);
         }
 
         /// <summary>
@@ -138,17 +183,16 @@
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
             IFDJournalParameterColumn column = null;
-            System.Resources.ResourceManager resManager = BELLERIA.BLL.Objects.FDWorkPlace.Resources.Document.ResourceManager;
             List<IFDJournalParameterColumn> list = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
-            column = new FDJournalParameterColumn(FieldSequence, resManager.GetString(FieldSequence, culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
-            list.Add(column);
-            column = new FDJournalParameterColumn(Name, resManager.GetString(Name, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
-            list.Add(column);
-            column = new FDJournalParameterColumn(Caption, resManager.GetString(Caption, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
-            list.Add(column);
-            column = new FDJournalParameterColumn(ThePlatform, resManager.GetString(ThePlatform, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
-            list.Add(column);
-            column = new FDJournalParameterColumn(TheStyle, resManager.GetString(TheStyle, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
+            column = new FDJournalParameterColumn(FieldSequence, WP2_PartTexts.ColumnHeader(WP2_2Implementation_TypeName, FieldSequence, culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
+            list.Add(column);
+            column = new FDJournalParameterColumn(Name, WP2_PartTexts.ColumnHeader(WP2_2Implementation_TypeName, Name, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
+            list.Add(column);
+            column = new FDJournalParameterColumn(Caption, WP2_PartTexts.ColumnHeader(WP2_2Implementation_TypeName, Caption, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
+            list.Add(column);
+            column = new FDJournalParameterColumn(ThePlatform, WP2_PartTexts.ColumnHeader(WP2_2Implementation_TypeName, ThePlatform, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
+            list.Add(column);
+            column = new FDJournalParameterColumn(TheStyle, WP2_PartTexts.ColumnHeader(WP2_2Implementation_TypeName, TheStyle, culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldString));
             list.Add(column);
             return list;
         }
